The events layer of the RD editor's command chain announces nothing. It hands each editing command to the next service and returns the response, so code that must react when an RD is deleted, homologated or reproved has nowhere to attach.

Let interested code subscribe on this layer and be told about every command that comes back with a response, receiving the command and that response. Callers must keep getting the same responses, a command that throws must not be announced, and disposing the layer must release its subscribers. The service interface stays as it is.

The class is called EditorRDComandoServicoDadosEventos, yet all eleven command methods are bare forwards: each one calls the method of the same name on _servico and returns what comes back. Nothing is raised before or after. Anyone who wants to react to a deleted or homologated RD has to put that reaction into a caller or into the data layer below, although this link in the chain carries the name for that job and sees every command together with its response.

I add one public event, ComandoExecutado, which passes the command object and the IRespostaComando. One event per command would mean eleven declarations, and a further one for each command added later. With a single event a subscriber picks what it wants by testing the command's type, for example ExcluirRDComando. Action<object, IRespostaComando> is enough for this, so no arguments class is needed. I keep the event on the concrete class and off IEditorRDComandoServicoDados, because the other implementations would otherwise have to carry it as well. EditorRDComandoServicoDados keeps this layer in a field of its concrete type, so it can subscribe there or expose the event further out when the first consumer arrives.

The raising belongs in one place. A private generic Executar takes the command and the operation, calls the operation, raises the event and returns the response. Each public method then names only its operation, as in Executar(comando, _servico.ExcluirRD). The compiler infers the command type from the first argument, so the method group binds without casts, and the public signatures do not move. Writing the raise into every method would give eleven copies of the same three steps, and one of them would sooner or later be forgotten.

Take HomologarRD with a command c where the wrapped service returns a response r. Today the caller gets r and nobody else learns of it. With the new code the caller still gets the same r, and each subscriber has first been called with c and r. Now take ExcluirRD where the wrapped service throws. Today the exception reaches the caller, and it still does, because Executar catches nothing; the line that raises the event is never reached, so nothing is announced. With no subscriber at all, the null-conditional call does nothing and the result equals today's.

A response is not the same thing as success. IRespostaComando probably has some way to report a refused command, but I do not want this layer to interpret it, so the event fires for every response and the subscriber inspects the one it receives. The comment on the event says so. A subscriber that throws is the awkward case: the wrapped service has already returned, and the exception goes on to the caller. That matters because EditorRDComandoServicoDados records history after ExcluirRD and HomologarRD, and a throwing subscriber would stop that step. Swallowing the exception would hide real faults, so I let it through and state it in the same comment.

Dispose needs attention too. Subscribers held by the event would stay referenced for as long as this object is, so I clear the event after disposing the wrapped service and before dropping the cache reference. The wrapped service still goes first, and still no method is called on the cache. The summary on Dispose and the header comment both have to mention the event, otherwise they would describe only part of what the class does.

Tests should use a fake IEditorRDComandoServicoDados. For each of the eleven methods, they should check that the matching method on the fake runs once, that the caller receives the very same response object, and that the subscriber is called once with the same command and response. One case should have the fake throw and assert that the exception arrives and no notification does. Another should run without subscribers, and a last one should dispose the layer and confirm that a former subscriber is no longer called.

@@ -1,8 +1,10 @@
 /*
  * Passes every editing command unchanged to the wrapped implementation and returns its response.
  * It sits between EditorRDComandoServicoDados and EditorRDComandoServicoDadosBD in the chain. It
- * also holds the cache handed in by the outer layer.
+ * also holds the cache handed in by the outer layer. After each response it raises
+ * ComandoExecutado with the command and that response.
  */
+using System;
 using Dominio.EditorRD.Especificacao.Comandos;
 using Dominio.EditorRD.Contratos.Dados;
 using InfraEstrutura.Geral.CQRS.Comando;
@@ -20,41 +22,60 @@
         private IEditorRDComandoServicoDados _servico;
         private ICache _cache;
 
+        /// <summary>
+        /// Raised with the command and its response once the wrapped service has returned. It fires
+        /// for every response, so subscribers must inspect it to tell success from refusal. An
+        /// exception thrown by a subscriber reaches the caller of the command.
+        /// </summary>
+        public event Action<object, IRespostaComando> ComandoExecutado;
+
         public EditorRDComandoServicoDadosEventos(IEditorRDComandoServicoDados servico, ICache cache)
         {
             _servico = servico;
             _cache = cache;
         }
 
-        public IRespostaComando GravarHistoricoRD(AdicionarHistoricoRDComando comando) => _servico.GravarHistoricoRD(comando);
+        public IRespostaComando GravarHistoricoRD(AdicionarHistoricoRDComando comando) => Executar(comando, _servico.GravarHistoricoRD);
 
-        public IRespostaComando ExcluirRD(ExcluirRDComando comando) => _servico.ExcluirRD(comando);
+        public IRespostaComando ExcluirRD(ExcluirRDComando comando) => Executar(comando, _servico.ExcluirRD);
 
-        public IRespostaComando RecuperarRdOriginal(RecuperarRdOriginalComando comando) => _servico.RecuperarRdOriginal(comando);
+        public IRespostaComando RecuperarRdOriginal(RecuperarRdOriginalComando comando) => Executar(comando, _servico.RecuperarRdOriginal);
 
-        public IRespostaComando SalvarApontamento(ApontamentosComando comando) => _servico.SalvarApontamento(comando);
+        public IRespostaComando SalvarApontamento(ApontamentosComando comando) => Executar(comando, _servico.SalvarApontamento);
 
-        public IRespostaComando SalvarConfiguracao(SalvarConfiguracaoComando comando) => _servico.SalvarConfiguracao(comando);
+        public IRespostaComando SalvarConfiguracao(SalvarConfiguracaoComando comando) => Executar(comando, _servico.SalvarConfiguracao);
 
-        public IRespostaComando HomologarRD(HomologarRDComando comando) => _servico.HomologarRD(comando);
+        public IRespostaComando HomologarRD(HomologarRDComando comando) => Executar(comando, _servico.HomologarRD);
 
-        public IRespostaComando ReprovarRD(ReprovarRDComando comando) => _servico.ReprovarRD(comando);
+        public IRespostaComando ReprovarRD(ReprovarRDComando comando) => Executar(comando, _servico.ReprovarRD);
 
-        public IRespostaComando RecuperarRdOriginalAutomatica(RecuperarRdOriginalAutomaticaComando comando) => _servico.RecuperarRdOriginalAutomatica(comando);
+        public IRespostaComando RecuperarRdOriginalAutomatica(RecuperarRdOriginalAutomaticaComando comando) => Executar(comando, _servico.RecuperarRdOriginalAutomatica);
 
-        public IRespostaComando HomologarEmMassa(HomologarEmMassaComando comando) => _servico.HomologarEmMassa(comando);
+        public IRespostaComando HomologarEmMassa(HomologarEmMassaComando comando) => Executar(comando, _servico.HomologarEmMassa);
 
-        public IRespostaComando SalvarModeloRD(SalvarModeloRDComando comando) => _servico.SalvarModeloRD(comando);
+        public IRespostaComando SalvarModeloRD(SalvarModeloRDComando comando) => Executar(comando, _servico.SalvarModeloRD);
 
-        public IRespostaComando RemoverModeloRD(RemoverModeloRDComando comando) => _servico.RemoverModeloRD(comando);
+        public IRespostaComando RemoverModeloRD(RemoverModeloRDComando comando) => Executar(comando, _servico.RemoverModeloRD);
 
         /// <summary>
-        /// Disposes the wrapped service first, then clears the cache reference. No method is called
-        /// on the cache itself, so disposing this layer does not end the cache's lifetime.
+        /// Runs the operation and announces its response. If the operation throws, nothing is raised.
+        /// </summary>
+        private IRespostaComando Executar<TComando>(TComando comando, Func<TComando, IRespostaComando> operacao)
+        {
+            var resposta = operacao(comando);
+            ComandoExecutado?.Invoke(comando, resposta);
+            return resposta;
+        }
+
+        /// <summary>
+        /// Disposes the wrapped service first, then releases the subscribers of ComandoExecutado and
+        /// clears the cache reference. No method is called on the cache itself, so disposing this
+        /// layer does not end the cache's lifetime.
         /// </summary>
         public void Dispose()
         {
             _servico.Dispose();
+            ComandoExecutado = null;
             if (_cache != null)
                 _cache = null;
         }
